A tooltip on ImageCheckEditSettings can be an empty string or only spaces, for instance when a bound text or a resource turns out to be blank. Today that value goes to the editor as it stands, and since WPF treats any non-null tooltip as something to show, hovering can bring up an empty box. Blank tooltip text for either state should leave the editor with no tooltip for that state, including when the editor carried one before. Readable text must arrive exactly as written, non-text content must be untouched, and the settings object should still report the value it was given.

When the settings are applied, the two tooltip lines assign CheckedToolTip and UncheckedToolTip to the matching properties of the editor with no look at what they contain. Both are typed as object, so the compiler gives no help here: a string, a panel and null all travel the same road. An empty string is a perfectly valid object, and so it lands on the editor as a tooltip that has nothing in it.

That matters because WPF separates "no tooltip" from "some tooltip" by null alone. An empty string is not null, so a control that ends up with one in its ToolTip opens a small empty box on hover. ImageCheckEdit probably forwards the value for the current state to its own ToolTip, which I still have to confirm, but whichever way it does so, null is the value that means nothing to show. Blank text is easy to arrive at by accident, through a binding to a missing description or a resource left empty for one state.

The place to deal with this is the hand-over to the editor. I considered coercing the value where the dependency properties are set up, but then a caller who sets an empty string would read back null from the settings object, and the settings would no longer say what was configured. Normalising during the copy keeps the settings honest and only changes what the editor receives. A small private static method, GetEffectiveToolTip, does it, and both tooltip lambdas go through it so the two states cannot drift apart.

Another tempting route is to skip the copy altogether when the text is blank. That would be wrong for an editor that already holds a tooltip from earlier settings: it would keep the old text while the new settings say there is none. Inside the lambda I therefore still assign, and what I assign is null. SetValueFromSettings probably decides from the property it is handed whether to run the lambda at all; I pass the same property as before, so that decision is left where it is, and a tooltip that was never set is treated as it is now.

Take CheckedToolTip set to "" and UncheckedToolTip set to "Not pinned". Under the present lines, once the lambdas run, the editor holds "" for checked and "Not pinned" for unchecked. Under the new ones it holds null for checked and the same "Not pinned" for unchecked. With three spaces in CheckedToolTip the present lines copy the three spaces, and the new ones again give null.

The rule should stay narrow. Text with at least one visible character is returned as the same object, so " Pinned " keeps its outer spaces; trimming would be a second opinion on somebody's text that nobody has asked for. Anything that is not a string fails the cast and is passed through, including null. I do not look inside richer content such as a TextBlock with no text, because whether that is really empty depends on styles and bindings that may not have resolved yet when the settings are applied. The images are left alone too, since a missing picture for one state can be a deliberate choice.

Some comments have to move with the behaviour. The header says that applying the settings copies the four values, which is no longer the whole truth for blank tooltips, so it needs to state the exception. CheckedToolTip has a summary that speaks only of its type, and UncheckedToolTip has none; both should tell a reader that blank text means no tooltip, because the getter will keep returning the blank string and that could otherwise puzzle someone.

A test should apply settings to an ImageCheckEdit and pin down, for each state, that "" and whitespace arrive as null, that padded readable text arrives unchanged, and that a non-string object arrives as the same reference. It should also apply readable text first and blank text second to one editor, expecting null at the end, and check that the settings object still returns the blank string it was given.

@@ -2,7 +2,8 @@
  * Holds checked and unchecked images and tooltips on an editor-settings object and passes them to
  * an ImageCheckEdit when the settings are applied. The four dependency properties are taken from
  * ImageCheckEdit, not registered anew. Applying the settings runs the base assignment first, then
- * copies the four values.
+ * copies the four values. The one exception is tooltip text that is empty or only white space: the
+ * editor receives null for it, so that no empty tooltip box opens.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -52,7 +53,8 @@
 
 
         /// <summary>
-        /// Typed as object, so a tooltip can be text or any other content.
+        /// Typed as object, so a tooltip can be text or any other content. Blank text is kept here as
+        /// it was set, but means no tooltip for the checked state once the settings are applied.
         /// </summary>
         public object CheckedToolTip
         {
@@ -60,6 +62,10 @@
             set { SetValue(CheckedToolTipProperty, value); }
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="CheckedToolTip"/> for the unchecked state. Blank text means no
+        /// tooltip here as well.
+        /// </summary>
         public object UncheckedToolTip
         {
             get { return GetValue(UncheckedToolTipProperty); }
@@ -79,8 +85,29 @@
             // rather than a direct assignment.
             SetValueFromSettings(CheckedImageProperty, () => ce.CheckedImage = CheckedImage);
             SetValueFromSettings(UncheckedImageProperty, () => ce.UncheckedImage = UncheckedImage);
-            SetValueFromSettings(CheckedToolTipProperty, () => ce.CheckedToolTip = CheckedToolTip);
-            SetValueFromSettings(UncheckedToolTipProperty, () => ce.UncheckedToolTip = UncheckedToolTip);
+
+            // Blank text is assigned as null rather than skipped, so that an editor which already
+            // has a tooltip from earlier settings does not keep it.
+            SetValueFromSettings(CheckedToolTipProperty, () => ce.CheckedToolTip = GetEffectiveToolTip(CheckedToolTip));
+            SetValueFromSettings(UncheckedToolTipProperty, () => ce.UncheckedToolTip = GetEffectiveToolTip(UncheckedToolTip));
+        }
+
+        /// <summary>
+        /// Returns the tooltip value to hand to an editor. WPF shows a tooltip for any value other
+        /// than null, so text without a visible character becomes null. Other text is returned
+        /// untrimmed, and content that is not text is returned as it is.
+        /// </summary>
+        private static object GetEffectiveToolTip(object toolTip)
+        {
+            string text = toolTip as string;
+            // Null here means either no tooltip or one that is not text.
+            if (text == null)
+                return toolTip;
+
+            if (text.Trim().Length == 0)
+                return null;
+
+            return toolTip;
         }
     }
 }
